The transfer detail contradicts itself for goods that never left the branch. A draft shows "Not yet" on its Sent line while the totals still open with "Sent". A discarded draft also shows "Not yet", as if it were waiting to go.

Both places should agree with where the transfer stands. A draft's totals should read as still to send. A discarded draft should read as discarded in the totals and never sent on its Sent line. A transfer that clearly left but has no sent date should show a dash, not "Not yet". Dated transfers keep today's wording.

The dialog speaks about sending in two places, and they do not consult each other. The Sent line in Facts looks only at Transfer.SentAt: a date is formatted through When, and a missing one becomes "Not yet". Totals looks at nothing at all and always opens with the word "Sent" before the quantity and value. For a transfer that has gone out with its sent date recorded, the two agree. For anything else, at least one of them is wrong.

The plainest case is a draft. Take a transfer with SentAt null, ReceivedAt null, CancelNote null, CalledBack false and a status other than in_transit, holding a quantity of 12. Today the Sent line says "Not yet" and the totals say "Sent 12", assuming the quantity helper prints 12 plainly, followed by the value. Someone deciding whether to send it reads two opposite statements in one dialog. With the change the Sent line still says "Not yet", and the totals open with "To send 12", which is what the figure means at that point.

The second case is a draft that was dropped. Give the same transfer a CancelNote of "Wrong branch" and leave CalledBack false. Facts already adds a line labelled "Discarded" with that reason, yet the Sent line still says "Not yet", which promises a departure that will not happen, and the totals still say "Sent 12". Afterwards the Sent line says "Never" and the totals open with "Discarded 12". I take the meaning of the cancel note from the label the present code already gives it, so I introduce no new idea of what a discard is.

The cause is that a missing sent date is made to mean one thing when it can mean three: not sent so far, never to be sent, or sent with the date lost. The third is less common but follows from the same lines. If Status is in_transit and SentAt is null, the Received line says "On the road" while the Sent line says "Not yet". A received date or a call-back without a sent date contradicts it in the same way. Goods cannot arrive, travel or be called back without having left, so any of those signs should count as departure. The honest answer to when is then a dash, which these lines already use for unknown values.

So I want one answer to whether the goods left, held in HasLeft, with both texts derived from it. DiscardedUnsent then needs only a cancel note on a transfer that has not left. The in_transit comparison moves into OnTheRoad, because the Received line and the departure check must mean the same thing by it. The Received line keeps its order, with the received date first, then "On the road", then the dash, so its output does not change for any input.

The smaller alternative is to test SentAt again inside Totals and swap the word. That cures the draft, but leaves the discarded transfer saying "Not yet" and makes an undated transfer on the road read "To send", which would be a new mistake. The other route is to switch on the status text. The only status value these lines compare against is in_transit, and I do not want to guess how the others are spelled. The dates, the cancel note and CalledBack are already relied on here and are enough.

Precedence matters in a few mixed records. A sent date always wins on the Sent line, so every dated transfer shows exactly what it shows now, and its totals still begin with "Sent", even if it carries a cancel note without being called back. A called-back transfer with no sent date shows a dash and keeps "Sent" in the totals. A transfer discarded without any note cannot be told from a draft by these fields, so it keeps "Not yet" and gets "To send". Whether such records exist probably depends on the discard step asking for a reason, and that still has to be checked. I also rely on CalledBack being false for drafts, as its name suggests.

The rest of the totals stays as it is. The quantity, the value and the rule that the shortage appears only when ShortageValue is above zero are untouched, because the fault is in the leading word and not in the figures. The comments do need attention: the opening description and the summaries on Facts and Totals should say how the sending words are chosen, since a reader would otherwise expect a fixed "Sent".

For the rest of the program little moves. TransfersViewModel builds the dialog from a row and switches on the string it gets back. Neither the constructor nor the result is involved, so that keeps working as it does. Facts and Totals keep their names and types, and the new members are private. Only the displayed text differs.

Tests should pin the Sent line and the opening word of the totals together, since their agreement is the point. I would cover a draft, a draft with a cancel note, a dated transfer in transit, and an in_transit, a received and a called-back transfer that each lack the sent date. One more case should hold a dated transfer with a cancel note and CalledBack false, to fix that the date wins. The Received line deserves a check that in_transit without a received date still gives "On the road".

@@ -1,9 +1,10 @@
 /*
  * Shows one transfer read-only as a page dialog whose result is a step string. Facts turns the
  * transfer's people, dates and notes into label/value lines. A received-note line and a
- * called-back or discarded line are added only when those notes exist. Dates go through
- * LegacyDates and show the raw text when parsing fails. The Take command passes one of the step
- * constants to Complete, and the caller acts on it.
+ * called-back or discarded line are added only when those notes exist. The Sent line and the
+ * totals both follow whether the goods left the sending branch, so a draft or a discarded
+ * transfer never reads as sent. Dates go through LegacyDates and show the raw text when parsing
+ * fails. The Take command passes one of the step constants to Complete, and the caller acts on it.
  */
 using QuavaRix.Core;
 using QuavaRix.Desktop.ViewModels.BackOffice;
@@ -36,6 +37,22 @@
     public TransferRow Row { get; }
     public Transfer Transfer => Row.Transfer;
 
+    private bool OnTheRoad => Transfer.Status == "in_transit";
+
+    /// <summary>
+    /// Whether the goods left the sending branch. Being on the road, received or called back can
+    /// only follow a sending, so each of them counts even when the sent date is missing.
+    /// </summary>
+    private bool HasLeft => Transfer.SentAt is not null
+        || Transfer.ReceivedAt is not null
+        || OnTheRoad
+        || Transfer.CalledBack;
+
+    /// <summary>
+    /// A cancel note on goods that never left: the transfer was dropped and will not be sent.
+    /// </summary>
+    private bool DiscardedUnsent => !HasLeft && Transfer.CancelNote is not null;
+
     public override string Title => Transfer.Display;
     public override string Subtitle => Transfer.FromBranchName + "  →  " + Transfer.ToBranchName;
     public override string Icon => "arrow-right-left";
@@ -54,6 +71,8 @@
     public override string CancelLabel => "Close";
 
     /// <summary>
+    /// Sent shows the date when there is one, and otherwise says whether the goods are still to
+    /// go, will never go, or left on an unknown date.
     /// Received shows "On the road" only when there is no received date and the status is
     /// in_transit. A cancel note is labelled "Called back" or "Discarded" by the CalledBack flag.
     /// </summary>
@@ -61,10 +80,10 @@
     [
         new("Status", Row.Status),
         new("Made by", (Transfer.CreatedByName ?? "—") + " · " + When(Transfer.CreatedAt)),
-        new("Sent", Transfer.SentAt is { } sent ? When(sent) : "Not yet"),
+        new("Sent", SentText),
         new("Received", Transfer.ReceivedAt is { } received
             ? (Transfer.ReceivedByName ?? "—") + " · " + When(received)
-            : Transfer.Status == "in_transit" ? "On the road" : "—"),
+            : OnTheRoad ? "On the road" : "—"),
         new("Notes", Transfer.Notes ?? "—"),
         .. (Transfer.ReceivedNotes is { } note ? new[] { new TransferFact("Received note", note) } : Array.Empty<TransferFact>()),
         .. (Transfer.CancelNote is { } reason ? new[] { new TransferFact(Transfer.CalledBack ? "Called back" : "Discarded", reason) } : Array.Empty<TransferFact>()),
@@ -73,11 +92,25 @@
     public IReadOnlyList<TransferItem> Items => Transfer.Items;
 
     /// <summary>
+    /// The opening word agrees with the Sent line: goods that never left are not called sent.
     /// The shortage part is added only when ShortageValue is above zero.
     /// </summary>
-    public string Totals => "Sent " + TransferRules.Qty(Transfer.QtySent)
+    public string Totals => TotalsWord + " " + TransferRules.Qty(Transfer.QtySent)
         + " · value " + Fmt.Money(Transfer.ValueSent)
         + (Transfer.ShortageValue > 0 ? " · short " + Fmt.Money(Transfer.ShortageValue) : string.Empty);
+
+    private string TotalsWord => HasLeft ? "Sent"
+        : DiscardedUnsent ? "Discarded"
+        : "To send";
+
+    /// <summary>
+    /// A missing sent date means "Not yet" only while the transfer can still go. Goods that left
+    /// without a recorded date show a dash.
+    /// </summary>
+    private string SentText => Transfer.SentAt is { } sent ? When(sent)
+        : HasLeft ? "—"
+        : DiscardedUnsent ? "Never"
+        : "Not yet";
 
     private static string When(string text)
         => LegacyDates.TryParse(text) is { } at ? Fmt.DateTime12(at) : text;
